Picture and video records say which table row they belong to through sTable and PIDX, but the types give no help with that link. Code that wants the pictures or videos of one row has to compare both values by hand, and code that gives records a new parent has to set both on every item. Missing the table name mixes up rows of different tables that share a number. Let both types tell whether a record belongs to a given row, pick a row's records from a list, and move one record or a whole list to another row. Existing behaviour must stay as it is.

A picture or a video points at its parent with two values: sTable holds a table name and PIDX holds an int. Neither is enough alone, because row 4 of one table and row 4 of another are different parents. The types have helpers for their own number, such as ResetIdx, but nothing that treats the pair as one thing. That is the gap I want to close.

The gap shows most clearly next to the index reset. ResetIdx sets IDX to -1 and touches nothing else, and the comment on the list version for pictures says outright that PIDX is left as it was. That is reasonable for a reset, since the record's own number and its parent are separate matters. It does mean that a record meant for a new parent still points at the old one until somebody assigns both values.

Take a picture with IDX 9, sTable "Item" and PIDX 4. After ResetIdx it has IDX -1, still with "Item" and 4. If it is meant to hang under row 12, the caller must now write PIDX, and sTable as well if the table differs. With the new SetOwner, passing "Item" and 12 gives a record with IDX -1, "Item" and 12, and the two halves of the reference cannot be set separately by oversight.

Selection has the same weakness. Suppose a list holds pictures with the pairs "Item" 4, "Item" 7 and "Page" 4. A loop that compares only PIDX with 4 picks the first and the third, which is wrong. GetOwnedList with "Item" and 4 returns just the first, because the test asks for the table name and the number together.

I put that test in one instance method, IsOwnedBy, and let the list method call it. The rule for what counts as belonging then lives in one place per type, and a caller holding a single record can ask the question without building a list. It sits beside GetIdxParent, which gives the record's own tag for use as a parent, so the two directions of the relation are close together.

The comparison of table names is exact. "Item" and "item" do not match. A looser comparison could be argued for if the names end up in SQL, but the records just carry a string, and quietly folding case would hide inconsistent data. If some caller does write names in mixed case, that is better mended where the name is assigned, and the comment on the method states the exact match so nobody has to guess.

A null table name needs a decision, since plain string equality would say that null equals null. A record without a table would then match a query without a table, which amounts to saying that two unknown parents are the same one. I return false as soon as the requested name is null. A record whose own sTable is null then matches nothing at all, because no non-null name equals it.

Zero deserves a thought too. The database reader assigns a picture's PIDX only when the column is not null, so a picture with no stored parent number keeps the default 0. Asking for row 0 of a table therefore also finds such records when the table name fits. I leave that alone: 0 is an ordinary value in an int property, and treating it specially would be a rule invented here. The same goes for -1, which several unsaved parents may share after a reset; callers should move records once the parent has its real number.

GetOwnedList returns a new collection that holds the same objects, in the order of the source list. Copying the records would be the wrong default, because the obvious next step is to change them. With shared objects, passing the result to SetOwnerAll moves exactly one row's pictures inside the larger list. It is also safe to loop over, since the source collection itself is never altered. A null list gives null, and a null item is skipped, so the method does not fail on a gap that ResetIdx already tolerates.

The setters follow the shape of the reset pair: a static method for one record that returns quietly on null, and a list version that calls it for each item. I considered giving ResetIdxAll extra parameters or having it clear PIDX as well. Either would blur what a reset means, and the second would change the result for every present caller. Separate methods leave the reset exactly as it is, and the two can be called one after the other in either order.

SetOwner does not touch IDX. Moving a record that is already stored to another row is a legitimate operation, and it should keep its own number so that an update finds it. Turning it into a fresh record is what the reset is for. SetOwner also accepts a null table name as given rather than refusing it; the record then simply belongs to no row, which is consistent with how IsOwnedBy answers.

I add methods rather than a property such as a combined owner value. These classes probably travel through a serializer, and a new public property could show up in the transmitted or saved form. A method cannot. The display strings stay as they are too: the picture header gives the number and name, the video header adds the file, and neither mentions the parent, so moving a record does not alter its header text.

Both types get the same four methods, since they are described as sharing their helpers and differing only in the header string. A common base class or generic helper would save some repetition, but it would alter the type hierarchy for the sake of a few short methods, and the existing style is plainly to write each helper out per type. The overview comment at the top needs to mention the new group, and the reset comment for pictures can point to the method that does change the parent.

A test should pin down the pair rule first: the three-picture list above yields one item for "Item" and 4, and that item is the same object as in the source. Then a query with a null table name gives false even for a record whose sTable is null, a null list gives null, and a list with no match gives an empty collection. For moving, setting "Item" and 12 on the selected pictures should leave IDX alone and make the old query come back empty. The same cases should run for videos, because the code is written out twice.

@@ -3,7 +3,9 @@
  * reference types, XPicture and XVideo. The log and category classes expose public fields rather
  * than properties and contain no methods. XPicture and XVideo each name a table and an int in
  * sTable and PIDX, plus a name and a file. They carry the same Copy, CheckData, ResetIdx and
- * display-string helpers as the other record types and differ only in GetHeaderStr.
+ * display-string helpers as the other record types, plus owner helpers (IsOwnedBy, GetOwnedList,
+ * SetOwner, SetOwnerAll) that work on sTable and PIDX together. The two differ only in
+ * GetHeaderStr.
  */
 using System;
 using System.ServiceModel;
@@ -119,6 +121,21 @@
             return a;
         }
         /// <summary>
+        /// Picks the pictures that belong to row nPIDX of table sTable, in list order. The new list
+        /// holds the same objects, not copies; a null list gives null.
+        /// </summary>
+        static public System.Collections.ObjectModel.ObservableCollection<XPicture> GetOwnedList(System.Collections.ObjectModel.ObservableCollection<XPicture> aList, string sTable, int nPIDX)
+        {
+            if (aList == null) return null;
+            System.Collections.ObjectModel.ObservableCollection<XPicture> a = new System.Collections.ObjectModel.ObservableCollection<XPicture>();
+
+            foreach (XPicture ar in aList)
+            {
+                if (ar != null && ar.IsOwnedBy(sTable, nPIDX)) a.Add(ar);
+            }
+            return a;
+        }
+        /// <summary>
         /// Here sFile is the parameter, the caller's label, and the picture's own file is a.sFile.
         /// Messages show only IDX, and empty strings pass.
         /// </summary>
@@ -158,6 +175,15 @@
             return "XPicture:" + this.IDX;
         }
         /// <summary>
+        /// True when the picture belongs to row nPIDX of table sTable. The table name must match
+        /// exactly, and a null name matches nothing.
+        /// </summary>
+        public bool IsOwnedBy(string sTable, int nPIDX)
+        {
+            if (sTable == null) return false;
+            return this.PIDX == nPIDX && this.sTable == sTable;
+        }
+        /// <summary>
         /// Gives "IDX: sName", for example "9: logo"; the video version also appends sFile.
         /// </summary>
         public string GetHeaderStr()
@@ -170,7 +196,27 @@
             a.IDX = -1;
         }
         /// <summary>
-        /// Sets IDX to -1 on each item; PIDX is left as it was.
+        /// Makes the picture belong to row nPIDX of table sTable; its own IDX is left as it was.
+        /// </summary>
+        public static void SetOwner(XPicture a, string sTable, int nPIDX)
+        {
+            if (a == null) return;
+            a.sTable = sTable;
+            a.PIDX = nPIDX;
+        }
+        /// <summary>
+        /// Moves every picture in the list to row nPIDX of table sTable.
+        /// </summary>
+        public static void SetOwnerAll(System.Collections.ObjectModel.ObservableCollection<XPicture> aList, string sTable, int nPIDX)
+        {
+            if (aList == null) return;
+            foreach (XPicture a in aList)
+            {
+                SetOwner(a, sTable, nPIDX);
+            }
+        }
+        /// <summary>
+        /// Sets IDX to -1 on each item; PIDX is left as it was, SetOwnerAll changes it.
         /// </summary>
         public static void ResetIdxAll(System.Collections.ObjectModel.ObservableCollection<XPicture> aList)
         {
@@ -225,6 +271,21 @@
             return a;
         }
         /// <summary>
+        /// Picks the videos that belong to row nPIDX of table sTable, in list order. The new list
+        /// holds the same objects, not copies; a null list gives null.
+        /// </summary>
+        static public System.Collections.ObjectModel.ObservableCollection<XVideo> GetOwnedList(System.Collections.ObjectModel.ObservableCollection<XVideo> aList, string sTable, int nPIDX)
+        {
+            if (aList == null) return null;
+            System.Collections.ObjectModel.ObservableCollection<XVideo> a = new System.Collections.ObjectModel.ObservableCollection<XVideo>();
+
+            foreach (XVideo ar in aList)
+            {
+                if (ar != null && ar.IsOwnedBy(sTable, nPIDX)) a.Add(ar);
+            }
+            return a;
+        }
+        /// <summary>
         /// As in XPicture, sFile here is the caller's label, not a.sFile.
         /// </summary>
         static public void CheckData(string sFile, XVideo a, bool fChild)
@@ -261,6 +322,15 @@
         public string GetIdxParent()
         {
             return "XVideo:" + this.IDX;
+        }
+        /// <summary>
+        /// True when the video belongs to row nPIDX of table sTable. The table name must match
+        /// exactly, and a null name matches nothing.
+        /// </summary>
+        public bool IsOwnedBy(string sTable, int nPIDX)
+        {
+            if (sTable == null) return false;
+            return this.PIDX == nPIDX && this.sTable == sTable;
         }
         /// <summary>
         /// Adds the file, for example "9: intro: intro.mp4"; a null sFile leaves a trailing ": ".
@@ -274,6 +344,26 @@
             if (a == null) return;
             a.IDX = -1;
         }
+        /// <summary>
+        /// Makes the video belong to row nPIDX of table sTable; its own IDX is left as it was.
+        /// </summary>
+        public static void SetOwner(XVideo a, string sTable, int nPIDX)
+        {
+            if (a == null) return;
+            a.sTable = sTable;
+            a.PIDX = nPIDX;
+        }
+        /// <summary>
+        /// Moves every video in the list to row nPIDX of table sTable.
+        /// </summary>
+        public static void SetOwnerAll(System.Collections.ObjectModel.ObservableCollection<XVideo> aList, string sTable, int nPIDX)
+        {
+            if (aList == null) return;
+            foreach (XVideo a in aList)
+            {
+                SetOwner(a, sTable, nPIDX);
+            }
+        }
         public static void ResetIdxAll(System.Collections.ObjectModel.ObservableCollection<XVideo> aList)
         {
             if (aList == null) return;
